The pricing options let users pick a background and a text colour for positive margins and another pair for negative margins. Today each colour appears only as a separate small swatch, so nobody can see how the text will look on its background until the settings are saved and the pricing view is opened. Unreadable pairs, such as red text on a red background, are easy to save by mistake. The section should show a small "Vorschau" with sample text for each margin, drawn in the chosen colours, updated when the control loads and after every colour pick.

The control receives the four margin colours through its public properties. The Load handler copies each one into the BackColor of its own swatch label, and there are four swatches. Each of the four button handlers calls SelectColor and, when a colour comes back, writes the dialog's Color into both the property and the matching swatch's BackColor. The swatches do their one job well: they show a single colour as a filled square. However, two of the four colours are text colours, and a text colour only makes sense on the background it will sit on. A white square next to a green square says little about how readable white text on green will be. A dark red text colour next to a slightly darker red background looks like two different swatches and gives no warning that the text will almost vanish.

The gap is that nothing in the section combines a text colour with its background. The captions make this harder to see, because they call the colours "Primäre Farbe" and "Sekundäre Farbe" instead of background and text. Someone reading only the form has to guess from the rows how the two colours in a pair relate. A preview that shows sample text in the chosen text colour on the chosen background answers that question without extra wording.

I want two preview labels, one per margin, with a small "Vorschau" caption above them. The positive preview shows "Positive Marge" with BackColor set to PricingPositiveMargingBackgroundColor and ForeColor set to PricingPositiveMargingTextColor. The negative preview does the same with the two negative colours. Both take their colours from the properties and never from the swatches, because the properties are what the owner reads back when it saves.

Because both previews depend on two colours each, I don't want to spread the assignments across the handlers. One private method, UpdatePreviewLabels, sets all four values in a single place. The Load handler calls it after the swatches are filled, and each of the four colour handlers calls it inside its HasValue branch, after the property and the swatch are updated. This keeps the order the same everywhere: property first, then swatch, then preview. Because the method reads the properties, the order cannot leave a preview one step behind.

One alternative is to skip the swatches altogether and paint the previews by hand in a Paint handler. That would be more code, and it would duplicate what a Label already does with BackColor, ForeColor and Text. Another alternative is to turn the swatch labels into previews by giving them text. They are only 24 by 21 pixels and sit next to their buttons, so there is no room for readable sample text, and each swatch still has to show exactly one colour so the user can tell which button changed which colour. Keeping the swatches and adding two wider labels is the smallest change that stays clear.

I could also update the previews from a single handler tied to every colour change. The control has no change event for its colour properties, though. They are auto-properties, and the owner sets them before Load and reads them afterwards. Turning them into properties with backing fields and setters that update the UI would change when the controls get touched: today, values set before Load reach the controls only through Load. Setters that touch the controls before the handle exists would work in WinForms, but they are a bigger change than this feature needs. Calling UpdatePreviewLabels from the five existing places keeps the data flow as it is.

For layout I look at the coordinates InitializeComponent already uses. The four colour rows run from y 26 to y 136. The checkbox sits at y 155, the postcode caption at y 181 and the postcode text box at y 200 with a height of 21, so it ends at 221. The control is 513 by 362, which leaves free space below the postcode. I put the "Vorschau" caption at (3, 235) in the same AutoSize style as the other captions. The two previews go at (6, 254) and (170, 254), each 158 by 21, which is the width of the postcode text box, so the left edges line up. They use BorderStyle.FixedSingle like the swatches, so a preview whose background matches the control's background still has a visible outline. TextAlign is MiddleCenter so the sample text sits inside the border. Their designer BackColor is Black and their ForeColor is White, matching the black designer default of the swatches. Load overwrites both before the user sees them. The TabIndex values 70 to 72 follow the highest existing one, 69, so no existing tab order moves.

The new labels need field declarations next to the other child controls, construction in InitializeComponent before the ColorDialog, a property block after the last colour button, and Controls.Add calls. I add them at the top of the Controls.Add sequence, above the colour controls that currently head it. None of the new labels is docked and none overlaps an existing control, so the order in the Controls collection does not affect layout. Because they are in the Controls collection, the base class disposes them, as it already does for the swatches. The Dispose comment's part about the child controls stays true.

Here is a concrete case. Suppose the owner sets PricingPositiveMargingBackgroundColor to Color.Green (R 0, G 128, B 0) and PricingPositiveMargingTextColor to Color.White. Today the user sees a green square and a white square and nothing else. With the previews, the user sees "Positive Marge" in white letters on a green bar. Now suppose the user picks Color.Red for both negative colours. Today two identical red squares appear, which could pass for a deliberate choice. With the previews, the negative bar is solid red and its text cannot be seen, which is exactly the warning this feature is meant to give.

Cancelling must not touch the previews. In each handler, SelectColor returns null when the dialog result is anything but OK. The HasValue branch is then skipped, so neither the property, the swatch nor the preview changes. I put the UpdatePreviewLabels call inside that branch, not after it. Calling it outside would be harmless because it only reads the properties, but inside the branch it matches the swatch update next to it and does no needless work.

Some colour values need a check. If the owner never sets a colour, the property stays Color.Empty. Assigning Color.Empty to a Label's BackColor or ForeColor resets it to the inherited ambient value, so the preview then shows the control's own colours. That is the same thing the swatches do with Color.Empty today, so nothing new can fail. A stored colour with alpha below 255 is also fine as a BackColor, because Label accepts transparent back colours. The swatches already depend on that. The ForeColor is drawn as given.

The callers set the six properties before showing the control and read them back afterwards. None of that changes: no property is renamed, no getter or setter gains behaviour, and the values read back are exactly what the handlers stored before. The postcode and checkbox handling is untouched. The one difference a user notices is the new caption and the two preview bars below the postcode field.

The header comment at the top of the file describes what Load copies the properties into and lists only the checkbox, the text box and the four swatches. With the previews added that list is incomplete, so I extend it to mention the two previews and that the colour handlers keep them up to date. The comment in Load about property values set later not reaching the controls stays accurate, because the previews are also filled only there and in the click handlers.

A test should check that after Load the positive preview's BackColor and ForeColor equal the two positive properties, and the same for the negative preview. It should check that after a confirmed pick the matching preview colour changes while the other three stay the same. It should also check that a cancelled dialog leaves all four preview colours as they were. Driving the ColorDialog is awkward in a unit test, so the Load case and a direct call of UpdatePreviewLabels through the handlers' effects are the parts most worth checking.

@@ -2,9 +2,11 @@
  * Provides the pricing section of the options window: two settings (include damaged vehicles,
  * pricing postcode) and four colours for positive and negative margins. The public properties are
  * how the owner exchanges values with the control. They have to be set before the Load event,
- * which copies them into the checkbox, the text box and four swatch labels that show each colour
- * as their background. After that, the change and click handlers write user edits straight back
- * into the properties. One shared ColorDialog serves all four colour buttons through SelectColor.
+ * which copies them into the checkbox, the text box, four swatch labels that show each colour
+ * as their background, and two preview labels that show each margin's text colour on its
+ * background colour. After that, the change and click handlers write user edits straight back
+ * into the properties, and the colour handlers refresh the swatch and the previews as well.
+ * One shared ColorDialog serves all four colour buttons through SelectColor.
  */
 namespace Carbon.OptionWindow
 {
@@ -36,6 +38,9 @@
         private Button pricingNegativeMargingBackgroundColorButton;
         private Label pricingNegativeMargingTextColorLabel;
         private Button pricingNegativeMargingTextColorButton;
+        private Label previewLabel;
+        private Label pricingPositiveMargingPreviewLabel;
+        private Label pricingNegativeMargingPreviewLabel;
         /// <summary>
         /// Shared by all four colour buttons, so its Color and CustomColors carry over from one
         /// pick to the next.
@@ -111,6 +116,7 @@
             this.pricingPositiveMargingTextColorLabel.BackColor = this.PricingPositiveMargingTextColor;
             this.pricingNegativeMargingBackgroundColorLabel.BackColor = this.PricingNegativeMargingBackgroundColor;
             this.pricingNegativeMargingTextColorLabel.BackColor = this.PricingNegativeMargingTextColor;
+            this.UpdatePreviewLabels();
         }
 
         private void OnIncludeDamagedVehiclesInAutomaticPricingBoxCheckedChanged(object sender, EventArgs e)
@@ -137,6 +143,7 @@
             {
                 this.PricingPositiveMargingBackgroundColor = this.colorDialog.Color;
                 this.pricingPositiveMargingBackgroundColorLabel.BackColor = this.colorDialog.Color;
+                this.UpdatePreviewLabels();
             }
         }
 
@@ -148,6 +155,7 @@
             {
                 this.PricingPositiveMargingTextColor = this.colorDialog.Color;
                 this.pricingPositiveMargingTextColorLabel.BackColor = this.colorDialog.Color;
+                this.UpdatePreviewLabels();
             }
         }
 
@@ -159,6 +167,7 @@
             {
                 this.PricingNegativeMargingBackgroundColor = this.colorDialog.Color;
                 this.pricingNegativeMargingBackgroundColorLabel.BackColor = this.colorDialog.Color;
+                this.UpdatePreviewLabels();
             }
         }
 
@@ -170,7 +179,21 @@
             {
                 this.PricingNegativeMargingTextColor = this.colorDialog.Color;
                 this.pricingNegativeMargingTextColorLabel.BackColor = this.colorDialog.Color;
-            }
+                this.UpdatePreviewLabels();
+            }
+        }
+
+        /// <summary>
+        /// Shows each margin's text colour on its background colour, so the pair can be judged
+        /// together before it is saved. Reads the properties, not the swatches, so the previews
+        /// always match what the owner reads back.
+        /// </summary>
+        private void UpdatePreviewLabels()
+        {
+            this.pricingPositiveMargingPreviewLabel.BackColor = this.PricingPositiveMargingBackgroundColor;
+            this.pricingPositiveMargingPreviewLabel.ForeColor = this.PricingPositiveMargingTextColor;
+            this.pricingNegativeMargingPreviewLabel.BackColor = this.PricingNegativeMargingBackgroundColor;
+            this.pricingNegativeMargingPreviewLabel.ForeColor = this.PricingNegativeMargingTextColor;
         }
 
         /// <summary>
@@ -238,6 +261,9 @@
             this.pricingNegativeMargingBackgroundColorButton = new System.Windows.Forms.Button();
             this.pricingNegativeMargingTextColorLabel = new System.Windows.Forms.Label();
             this.pricingNegativeMargingTextColorButton = new System.Windows.Forms.Button();
+            this.previewLabel = new System.Windows.Forms.Label();
+            this.pricingPositiveMargingPreviewLabel = new System.Windows.Forms.Label();
+            this.pricingNegativeMargingPreviewLabel = new System.Windows.Forms.Label();
             this.colorDialog = new System.Windows.Forms.ColorDialog();
             this.SuspendLayout();
             // 
@@ -392,10 +418,46 @@
             this.pricingNegativeMargingTextColorButton.UseVisualStyleBackColor = true;
             this.pricingNegativeMargingTextColorButton.Click += new System.EventHandler(this.OnPricingNegativeMargingTextColorButtonClick);
             // 
+            // previewLabel
+            // 
+            this.previewLabel.AutoSize = true;
+            this.previewLabel.Location = new System.Drawing.Point(3, 235);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.Size = new System.Drawing.Size(58, 13);
+            this.previewLabel.TabIndex = 70;
+            this.previewLabel.Text = "Vorschau";
+            // 
+            // pricingPositiveMargingPreviewLabel
+            // 
+            this.pricingPositiveMargingPreviewLabel.BackColor = System.Drawing.Color.Black;
+            this.pricingPositiveMargingPreviewLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pricingPositiveMargingPreviewLabel.ForeColor = System.Drawing.Color.White;
+            this.pricingPositiveMargingPreviewLabel.Location = new System.Drawing.Point(6, 254);
+            this.pricingPositiveMargingPreviewLabel.Name = "pricingPositiveMargingPreviewLabel";
+            this.pricingPositiveMargingPreviewLabel.Size = new System.Drawing.Size(158, 21);
+            this.pricingPositiveMargingPreviewLabel.TabIndex = 71;
+            this.pricingPositiveMargingPreviewLabel.Text = "Positive Marge";
+            this.pricingPositiveMargingPreviewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // pricingNegativeMargingPreviewLabel
+            // 
+            this.pricingNegativeMargingPreviewLabel.BackColor = System.Drawing.Color.Black;
+            this.pricingNegativeMargingPreviewLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pricingNegativeMargingPreviewLabel.ForeColor = System.Drawing.Color.White;
+            this.pricingNegativeMargingPreviewLabel.Location = new System.Drawing.Point(170, 254);
+            this.pricingNegativeMargingPreviewLabel.Name = "pricingNegativeMargingPreviewLabel";
+            this.pricingNegativeMargingPreviewLabel.Size = new System.Drawing.Size(158, 21);
+            this.pricingNegativeMargingPreviewLabel.TabIndex = 72;
+            this.pricingNegativeMargingPreviewLabel.Text = "Negative Marge";
+            this.pricingNegativeMargingPreviewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // OptionenPricingControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.pricingNegativeMargingPreviewLabel);
+            this.Controls.Add(this.pricingPositiveMargingPreviewLabel);
+            this.Controls.Add(this.previewLabel);
             this.Controls.Add(this.pricingNegativeMargingTextColorLabel);
             this.Controls.Add(this.pricingNegativeMargingTextColorButton);
             this.Controls.Add(this.pricingNegativeMargingBackgroundColorLabel);
